Selling an empty leg can stop halfway. If accepting the buyer's trip throws, or the call is cancelled once the sale is saved, the offer is closed but its trip is never accepted, and the player loses the whole report. A passenger range written high-to-low, or a client pool lacking first or last names, aborts the pass before anything is saved. Every saved sale should end as an accepted trip or as an expired offer with a cancelled trip, with its report line returned despite failure or late cancellation. Buyers should always have a name and at least one passenger.

A sale in AdvanceAsync goes through two saves. The first one commits closures, expiries and the new trip together, because AcceptAsync looks the trip up by id. Only afterwards does the loop over the created sales call AcceptAsync and open a fresh context to write the outcome into the offer. Between those two points the save already holds a trip that nobody has accepted, linked to an offer that has just been sold.

Two things can break that stretch today. AcceptAsync sits in the loop without any catch, so an exception leaves the method before the offer's note is written and before the trip is either accepted or cancelled. And every await in the loop takes the caller's token, so a cancellation arriving just after the first save has the same effect. The refusal branch, which sets the trip to Cancelled and the offer to Expired, is reached only when AcceptAsync returns normally.

The damage goes beyond the one sale. The report lines gathered for withdrawn and expired offers live in a local list that is returned at the very end. When the loop throws, those closures are already committed, but the player never reads about them. I know that the catch-up step adds the result of AdvanceAsync straight to its news, so an exception here costs it the whole batch from this service.

There is an earlier weak point in the same sale. The buyer is made up inside the pass, before the first save, from a configured range and a name pool. If either is malformed, the exception arrives while all closures are still unsaved, so the whole pass is lost, and a later pass that reaches a sale with the same settings fails in the same way.

Take BuyerPax as [6, 2]. The present expression calls Next(6, 3), and Random throws ArgumentOutOfRangeException because the lower bound is above the upper one. With the new helper the two values are ordered first, so the call becomes Next(2, 7) and gives 2 to 6, which is plainly what was meant. A correct [2, 6] calls Next(2, 7) before and after, so well-formed settings keep their distribution.

A range that starts below one does not throw today, but [0, 4] calls Next(0, 5) and can sell a leg to a party of zero. I raise the lower bound to one, so it becomes Next(1, 5). Something like [-3, -1] collapses to Next(1, 2), which is always 1. That matches the existing choice for any range that does not have exactly two entries, where the answer is already one passenger, so I am not inventing a new fallback.

For names, an empty First list makes Next(0) return 0, and indexing element 0 of an empty list throws. If either list is empty I use a fixed neutral name, "Private client". Using only the half that exists would put a lone first name on a trip, which looks like a mistake. The draws for first name, last name and passengers stay in their current order when the data is good. A name source that cannot be loaded at all still fails as it does now; that is a broken installation, not an odd setting.

For the second phase I move the body of the loop into a method that settles one sale and deliberately takes no token. Checking the token between steps would only move the gap around, since AcceptAsync and the write to the offer are separate saves. The first save therefore becomes the last cancellable point. A caller who cancels before it still gets the cancellation; one who cancels later gets the finished lines. The remaining work is small, because the pass lets only the first buyer win.

I also consider wrapping both saves in one transaction. AcceptAsync is called with only an id and a token, so it presumably opens its own context and would not see an uncommitted trip. Making that work means changing the trip service, which is a much larger step than this problem needs. Retrying on the next pass is another idea, but it needs a stored way to tell a pending sale from a finished one, and I do not want to add saved state for this.

The delicate case is an exception that comes after AcceptAsync has already stored its result. Treating every exception as a refusal could then cancel a trip that really is the player's. So after a failure the method reloads the trip in the fresh context and looks at its status. If it is Accepted, the sale is reported as sold; otherwise the trip is cancelled and the offer expires. A plain refusal, with no trip returned, goes down the refusal path exactly as today, without consulting the status.

Consider a leg from KTEB to KMIA where AcceptAsync throws before saving. At present the exception escapes, the trip keeps whatever status it was created with, and no line comes back. Under the new code the trip becomes Cancelled, the offer becomes Expired, and the report says that a buyer booked it but the trip couldn't be accepted, followed by a short sentence that something went wrong while booking it. The exception itself goes to the log as an error, so the cause is not hidden.

Catching every exception type is broad, but it fits here, since whatever the cause, the sale still has to be closed. The catch covers only AcceptAsync. If writing the outcome fails, that exception still escapes, because at that point the save database itself cannot be relied on. Likewise a process that ends between the two saves still leaves the sale open; that window remains, and I accept it. Whether AcceptAsync can leave other traces, such as a booked cost, when it throws halfway still has to be checked in the trip service.

The texts for a normal sale and a normal refusal keep their wording, and so does the information entry written after each outcome. ClosedUtc is not touched on refusal now and I leave it that way. The file's opening comment and the summary of AdvanceAsync both need a sentence on the uncancellable phase, since a token that is ignored after a certain point would surprise a reader.

Tests should pin the outcomes, not the structure. One makes acceptance throw and expects a cancelled trip, an expired offer and a returned line, along with the lines of other offers closed in the same pass. One throws after acceptance is stored and expects the trip to stay accepted. One cancels the token during acceptance and expects a completed result. Small ones cover [6, 2], [0, 4], a one-entry range and a pool with no last names, and one checks that [2, 6] never leaves its bounds.

@@ -5,7 +5,9 @@
  * when it has no blockers. AdvanceAsync walks every Active offer and closes those whose jet moved,
  * changed or got another trip; it lets EmptyLegs.Advance decide a sale or expiry, turns a sale
  * into a Trip and hands it to TripService.AcceptAsync. Saving happens in two phases: all new trips
- * together first, then one context per accepted or refused trip.
+ * together first, then one context per accepted or refused trip. The second phase can't be
+ * cancelled, and an acceptance that throws is closed like a refused one, so a saved sale isn't
+ * left with a trip that nobody accepted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -51,6 +53,10 @@
     /// Client name pools are loaded on the first sale and reused after that.
     /// </summary>
     private ClientNamePools? _names;
+    /// <summary>
+    /// Stands in for the buyer's name when the chosen pool has no first names or no last names.
+    /// </summary>
+    private const string UnnamedBuyer = "Private client";
 
     public EmptyLegService(
         IDbContextFactory<SaveDbContext> saveFactory,
@@ -212,6 +218,8 @@
 
     /// <summary>
     /// Runs one time step over all Active offers and returns the player-facing report lines.
+    /// Cancelling works until the sales are saved. After that each sale is settled to the end and
+    /// the lines are returned, even if <paramref name="ct"/> is cancelled in the meantime.
     /// </summary>
     public async Task<IReadOnlyList<string>> AdvanceAsync(CancellationToken ct = default)
     {
@@ -250,15 +258,8 @@
                 { if (offer.Status == EmptyLegStatus.Expired)
                         lines.Add($"Empty leg {offer.FromIcao} → {offer.ToIcao}: {offer.Note}"); continue; }
 
-                var pools = _names ??= CharterBoardService.LoadNames(_files.ClientNamesJson);
-                var pool = pools.PoolFor(offer.FromIcao, _random, _charters.Clients.ForeignNamePercent);
-                // The buyer's name is a random first name and a random last name from the pool
-                // chosen for the departure airport.
-                var name = pool.First[_random.Next(pool.First.Count)] + " " + pool.Last[_random.Next(pool.Last.Count)];
-                var paxRange = Options.BuyerPax;
-                // BuyerPax is an inclusive pair. For example, [2, 6] calls Next(2, 7) and yields 2
-                // to 6; any other shape gives 1 passenger.
-                var pax = paxRange is { Length: 2 } ? _random.Next(paxRange[0], paxRange[1] + 1) : 1;
+                var name = BuyerName(offer.FromIcao);
+                var pax = BuyerPassengers();
                 var trip = EmptyLegs.ToTrip(offer, aircraft.Type, name, pax, Now, _charters, CabinRules.Seats(aircraft, _cabin));
                 db.Trips.Add(trip);
                 // The offer is linked to its trip before the shared save so both rows commit
@@ -268,39 +269,41 @@
                 anyTripOpen = true;   // only the first buyer wins this time
             }
             // This single save commits closures, expiries and new trips before acceptance runs,
-            // because AcceptAsync looks the trip up by id.
+            // because AcceptAsync looks the trip up by id. It is the last step that ct can stop:
+            // from here on the sale is in the save and has to be accepted or closed.
             await db.SaveChangesAsync(ct);
             // the same path as every other offer: confirm feasibility once, drop it on refusal
             foreach (var (offer, trip) in created)
-            {
-                // Each sale is accepted separately, and a fresh context then reloads the offer so
-                // its edits are saved apart from the first batch.
-                var result = await _trips.AcceptAsync(trip.Id, ct);
-                await using var step = await _saveFactory.CreateDbContextAsync(ct);
-                var e = await step.EmptyLegOffers.SingleAsync(o => o.Id == offer.Id, ct);
-                // On refusal the trip is marked Cancelled and the offer Expired, with the
-                // acceptance blockers joined by spaces into its note.
-                if (result.Trip is null)
-                {
-                    var t = await step.Trips.SingleAsync(x => x.Id == trip.Id, ct);
-                    t.Status = TripStatus.Cancelled;
-                    e.Status = EmptyLegStatus.Expired;
-                    e.Note = "A buyer booked it, but the trip couldn't be accepted: " + string.Join(" ", result.Blockers);
-                    lines.Add($"Empty leg {offer.FromIcao} → {offer.ToIcao}: {e.Note}");
-                }
-                else
-                {
-                    // The note records client, passenger count and price. The offer's status is
-                    // left as EmptyLegs.Advance set it.
-                    e.Note = $"Sold to {trip.ClientName} ({trip.Pax} pax) for {Usd.Text(offer.Price)}. It's your trip now.";
-                    lines.Add($"Empty leg {offer.FromIcao} → {offer.ToIcao} sold to {trip.ClientName} for {Usd.Text(offer.Price)}. It's on the Trip page.");
-                }
-                await step.SaveChangesAsync(ct);
-                _logger.LogInformation("Empty leg {From}->{To}: {Note}", offer.FromIcao, offer.ToIcao, e.Note);
-            }
+                lines.Add(await SettleAsync(offer, trip));
             return lines;
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// A random first name and a random last name from the pool chosen for the departure airport,
+    /// or <see cref="UnnamedBuyer"/> when that pool can't supply both.
+    /// </summary>
+    private string BuyerName(string fromIcao)
+    {
+        var pools = _names ??= CharterBoardService.LoadNames(_files.ClientNamesJson);
+        var pool = pools.PoolFor(fromIcao, _random, _charters.Clients.ForeignNamePercent);
+        if (pool.First.Count == 0 || pool.Last.Count == 0) return UnnamedBuyer;
+        return pool.First[_random.Next(pool.First.Count)] + " " + pool.Last[_random.Next(pool.Last.Count)];
+    }
+
+    /// <summary>
+    /// BuyerPax is an inclusive pair. For example, [2, 6] calls Next(2, 7) and yields 2 to 6. A pair
+    /// in the wrong order is read the other way round, bounds below 1 count as 1, and any other
+    /// shape gives 1 passenger.
+    /// </summary>
+    private int BuyerPassengers()
+    {
+        var range = Options.BuyerPax;
+        if (range is not { Length: 2 }) return 1;
+        var low = Math.Max(1, Math.Min(range[0], range[1]));
+        var high = Math.Max(low, Math.Max(range[0], range[1]));
+        return _random.Next(low, high + 1);
     }
 
     /// <summary>
@@ -316,6 +319,55 @@
     }
 
     /// <summary>
+    /// Accepts the trip of one saved sale, writes the outcome into the offer and returns the report
+    /// line. It takes no cancellation token on purpose: stopping halfway would leave a sold offer
+    /// whose trip was never accepted.
+    /// </summary>
+    private async Task<string> SettleAsync(EmptyLegOffer offer, Trip trip)
+    {
+        // Stays null when the trip was accepted, otherwise holds the reasons for the player.
+        string? refusal = null;
+        var failed = false;
+        try
+        {
+            var result = await _trips.AcceptAsync(trip.Id, CancellationToken.None);
+            if (result.Trip is null) refusal = string.Join(" ", result.Blockers);
+        }
+        catch (Exception ex)
+        {
+            failed = true;
+            _logger.LogError(ex, "Empty leg {From}->{To}: accepting the sold trip failed", offer.FromIcao, offer.ToIcao);
+        }
+
+        // A fresh context reloads both rows, so these edits are saved apart from the first batch.
+        await using var step = await _saveFactory.CreateDbContextAsync();
+        var e = await step.EmptyLegOffers.SingleAsync(o => o.Id == offer.Id);
+        var t = await step.Trips.SingleAsync(x => x.Id == trip.Id);
+        // The exception may have come after the acceptance was stored. The saved status decides,
+        // so a trip that is already the player's isn't cancelled.
+        if (failed && t.Status != TripStatus.Accepted) refusal = "Something went wrong while booking it.";
+
+        string line;
+        if (refusal is not null)
+        {
+            t.Status = TripStatus.Cancelled;
+            e.Status = EmptyLegStatus.Expired;
+            e.Note = "A buyer booked it, but the trip couldn't be accepted: " + refusal;
+            line = $"Empty leg {offer.FromIcao} → {offer.ToIcao}: {e.Note}";
+        }
+        else
+        {
+            // The note records client, passenger count and price. The offer's status is left as
+            // EmptyLegs.Advance set it.
+            e.Note = $"Sold to {trip.ClientName} ({trip.Pax} pax) for {Usd.Text(offer.Price)}. It's your trip now.";
+            line = $"Empty leg {offer.FromIcao} → {offer.ToIcao} sold to {trip.ClientName} for {Usd.Text(offer.Price)}. It's on the Trip page.";
+        }
+        await step.SaveChangesAsync();
+        _logger.LogInformation("Empty leg {From}->{To}: {Note}", offer.FromIcao, offer.ToIcao, e.Note);
+        return line;
+    }
+
+    /// <summary>
     /// A single-reason blocker list with zero figures, so OfferAsync always stops on it.
     /// </summary>
     private static EmptyLegQuote Refused(string from, string to, string why) =>
